The daily report leaves out any day with no matching records, so a closed Sunday simply disappears between Saturday and Monday. We want a choice, off by default, to show such days between recorded days as zero rows, so readers can see gaps at a glance.

A row is only started when a record arrives whose date differs from dtDate, and that record itself becomes the row. Nothing looks at how far apart the two dates are, so a day without records leaves no trace. With records on the 3rd and the 6th the result is two rows, and the reader has to compare dates to notice that the 4th and 5th are missing.

The moment a new day starts is the natural place to act, because dtDate still holds the previous day and the new date is in data_rec. I walk the days strictly between them and add one row for each before the new day's own row. Doing this later, when rows are laid out for display, would mean working out day boundaries a second time. The 1900-01-01 starting value of dtDate must not count as a previous day, so filling only begins once rec_list has a row. Days before the first record or after the last one therefore stay out.

Each filler row is a clone of the incoming record, which keeps every index valid. Its editable report fields become 0, its other report fields become blank, and its date is set last so the blanking cannot erase it. Entries that are not among the report fields keep the cloned values; I still have to check that nothing later sums those. The clone also keeps the real record untouched, and since that record is added after the fillers, it is still the last row in rec_list.

The switch is a public field, bFillEmptyDays, next to nProdorSales, which DailyTotalForm already sets on the object in the same manner. It defaults to false, so that form gets the same rows as today. A test should pin that the 3rd and 6th give two rows with it off and four with it on, the middle two being zero rows for the 4th and 5th, and that adjacent days gain nothing.

@@ -21,6 +21,11 @@
 		/// Any value other than 0, 1 or 2 passes every record through unchanged.
 		/// </summary>
 		public int nProdorSales; //0-生產和銷售，1-生產，2-銷售
+
+		/// <summary>
+		/// When true, days without records between two recorded days get a row of zeros.
+		/// </summary>
+		public bool bFillEmptyDays = false;
 		
 		public DailyTotal(SlpClient slp_client): base(slp_client)
 		{
@@ -138,6 +143,21 @@
 				//大於零    t1 大於 t2。
 				if (System.DateTime.Compare(dtDate.Date, Convert.ToDateTime(data_rec[m_nId_PluDateTime]).Date) != 0)
 				{
+					// dtDate still holds the previous recorded day here.
+					if (bFillEmptyDays && rec_list.Count > 0)
+					{
+						DateTime dtCurrent = Convert.ToDateTime(data_rec[m_nId_PluDateTime]).Date;
+						for (DateTime dtEmpty = dtDate.Date.AddDays(1); dtEmpty < dtCurrent; dtEmpty = dtEmpty.AddDays(1))
+						{
+							ArrayList empty_rec = (ArrayList)data_rec.Clone();
+							foreach (SlpField field in m_aFields)
+							{
+								empty_rec[field.m_nId] = field.m_bIsEdit ? (object)0 : " ";
+							}
+							empty_rec[m_nId_PluDateTime] = dtEmpty;
+							rec_list.Add(empty_rec);
+						}
+					}
 					dtDate = (DateTime)data_rec[m_nId_PluDateTime];
 					rec_list.Add(data_rec);
 					continue;
